Deleting the standards from the settings panel freezes the whole window until the instrument has finished. The operation already receives a cancellation token, but nobody can trigger it while the window is frozen. If the deletion fails, the host form keeps its wait cursor and the driver is never released.

While a deletion runs, the user should see that work is in progress and be able to cancel it. The rest of the host form should stay out of reach until the instrument is done. Cancelling should not be reported as an error. Real failures should still surface as today, with the cursor restored and the driver released every time.

The delete-standards handler creates a fresh CancellationTokenSource, stores it in tokenSource and passes its token to driver.UploadSamples. That call is synchronous and runs on the UI thread; the comment above it says so. For as long as it lasts, no message is pumped, so nothing in the window repaints and no click is handled. The token is therefore decorative: the only thread that could cancel it on the user's behalf is the one sitting inside the call.

The second weakness is in the lines after the call. The cursor is restored and the driver disposed only when UploadSamples returns normally. If it throws, both statements are skipped, so the form keeps Cursors.WaitCursor and the driver is not released by this handler. A serial device that drops out in the middle of an upload is an ordinary event, so I want both steps in a finally block.

The obvious first idea is to make the handler async and await the upload on a worker. I don't want that on its own. Today the frozen thread has one useful side effect: nothing else on the host form can be pressed while the driver is busy. With a plain await, the user could change the port, start another operation or close the form while the upload still uses the driver. Disabling the editors on this panel would cover only part of that, because the host form has controls of its own that this class knows nothing about.

A small modal window solves both halves. ShowDialog with the host form as owner keeps that form disabled, as the frozen thread does in effect today, while its own message loop keeps painting and accepting input. It also gives a natural home for a cancel button. The upload goes to Task.Run, started from the window's Shown event, so the work cannot finish before there is a window to close.

The window must not disappear before the work ends, because the handler disposes the driver as soon as the window is gone. I therefore let FormClosing decide. While the work is unfinished, it refuses the close and cancels the source instead. When the work ends, the continuation sets the finished flag and closes the window, and this time the close goes through. The cancel button, Escape and the title-bar cross all arrive at that same event, so there is a single path for cancelling and no separate click handler to keep in step.

Cancelling is a request, not an abort. How quickly UploadSamples reacts to its token is the driver's business and probably depends on where it checks it, so the window may stay up for a while after the button is pressed. I disable the button after the first request, so it is visible that the press has registered. Pressing the cross again only calls Cancel on a source that is already cancelled, which does nothing further. Some standards may already be gone by then, and this panel has no way to bring them back.

Exceptions need care because the work now runs on another thread. An OperationCanceledException that arrives after the token has been cancelled is the expected result of the user's own request, so I swallow it. Everything else is captured with ExceptionDispatchInfo and thrown again once the window has closed. It then leaves the click handler on the UI thread with its original type and stack, just as it does now. An OperationCanceledException without a cancel request still counts as a failure, hence the filter on the catch.

Take a deletion that succeeds without interruption. Under the present lines the form freezes, the call returns, the cursor is restored and the driver is disposed. Under the new lines the window appears with a moving bar, the same call runs with the same empty SampleBO, the same capability flags and the same true argument, the window closes itself, and the cursor and driver are handled as before. The outcome on the instrument should be the same; only the waiting differs.

Now take an upload that throws an InvalidOperationException. At present it leaves the handler at once, frm.Cursor remains the wait cursor and Dispose is not called. With the change, the exception is captured on the way out of the worker, the window closes, the exception is thrown again, and the finally block restores cursorOld and disposes the driver before it travels further. If the user cancels instead and the driver answers with OperationCanceledException, the handler simply ends, with the same cleanup.

Moving the call to a worker has a consequence for PostCheckConnection. GalreNoSpectroDriver calls it on its configuration control, and an upload may well check the connection first, so the call can now arrive on the worker thread. It sets a label's visibility, which belongs to the UI thread. I make the method check InvokeRequired and go through Invoke when needed. Calls from the UI thread take the direct route as before. Invoke rather than BeginInvoke keeps the present promise that the label is up to date when the method returns, and the modal loop is pumping, so the worker is not left waiting for a blocked thread.

The texts deserve a thought as well. The panel takes its captions from resources, and I don't want to slip in hard-coded English. The window can use the caption of the button that was pressed as its title, since that already says what is going on. For the cancel button I can ask the editor library's Localizer for its own message-box cancel text, which follows whatever language that library is set to. No new resource entry is needed, and the progress bar needs no words because the driver call reports no amount of progress here.

I leave the tokenSource field and CancelAndDisposeTokenSource in place. With a modal window a second click cannot overlap the first, so a local variable would do, but this is a partial class and the rest of it may rely on those members. Each click still replaces the source, so their behaviour is unchanged. Only the field's comment grows, to say who cancels it now.

One thing has to be checked in the driver before this ships: whether UploadSamples opens message boxes or touches other controls itself. From a worker thread those would need the same marshalling that PostCheckConnection gets. The serial communication itself is unlikely to care which thread it runs on, as only one thread uses the driver at a time while the window is up.

A test should drive the click with a driver whose upload waits on its token. It should pin down that the window is shown, that closing it cancels the token but leaves it open until the upload returns, and that no exception escapes afterwards. A second case should have the upload throw and assert that the same exception comes out, that the original cursor is back and that the driver is disposed. A third should call PostCheckConnection from a worker thread while the UI thread pumps messages, and see the label refreshed without a cross-thread error.

@@ -4,12 +4,16 @@
  * calibration-required label. Each change handler writes its editor's value back into row 0. A
  * change of aperture or calibration interval also refreshes that label through
  * GalreNoSpectroDriver.IsCalibrationRequired. The delete-standards button borrows the driver from
- * the host form and keeps a cancellation source in a field that each click replaces.
+ * the host form and keeps a cancellation source in a field that each click replaces. The deletion
+ * runs on a worker thread behind a modal progress dialog, which keeps the host form locked and
+ * lets the user cancel.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 using Selratia.BusinessObject;
@@ -27,7 +31,8 @@
 	{
 		/// <summary>
 		/// Replaced on each delete-standards click, after CancelAndDisposeTokenSource has cancelled
-		/// and released the previous one.
+		/// and released the previous one. While a deletion runs, the progress dialog cancels it on
+		/// the user's request.
 		/// </summary>
 		private CancellationTokenSource tokenSource;
 
@@ -57,6 +62,56 @@
 
 			tokenSource = null;
 		}
+
+		/// <summary>
+		/// Builds the dialog shown while a driver operation runs: a marquee bar, because the
+		/// driver reports no progress, and a cancel button that also answers to Escape.
+		/// </summary>
+		private static Form CreateProgressDialog(string caption)
+		{
+			var progressBar = new ProgressBar
+			{
+				Style = ProgressBarStyle.Marquee,
+				Width = 300,
+				Margin = new Padding(12),
+			};
+
+			// The editor library supplies the text in its own current language.
+			var buttonCancel = new Button
+			{
+				Text = Localizer.Active.GetLocalizedString(StringId.XtraMessageBoxCancelButtonText),
+				AutoSize = true,
+				Anchor = AnchorStyles.Right,
+				Margin = new Padding(12, 0, 12, 12),
+				DialogResult = DialogResult.Cancel,
+			};
+
+			var panel = new TableLayoutPanel
+			{
+				AutoSize = true,
+				AutoSizeMode = AutoSizeMode.GrowAndShrink,
+				ColumnCount = 1,
+			};
+			panel.Controls.Add(progressBar, 0, 0);
+			panel.Controls.Add(buttonCancel, 0, 1);
+
+			var dialog = new Form
+			{
+				Text = caption,
+				FormBorderStyle = FormBorderStyle.FixedDialog,
+				StartPosition = FormStartPosition.CenterParent,
+				MinimizeBox = false,
+				MaximizeBox = false,
+				ShowInTaskbar = false,
+				AutoSize = true,
+				AutoSizeMode = AutoSizeMode.GrowAndShrink,
+				CancelButton = buttonCancel,
+			};
+			dialog.Controls.Add(panel);
+
+			return dialog;
+		}
+
 		public ConfigurationControl()
 		{
 			this.InitializeComponent();
@@ -176,13 +231,73 @@
 
 			tokenSource = new CancellationTokenSource();
 
-			// The call blocks the UI thread, so the wait cursor stays until it returns. An empty
-			// SampleBO is sent for both reflectance and transmission.
-			driver.UploadSamples(new SampleBO(), DeviceCapability.MeasureReflectance | DeviceCapability.MeasureTransmission, true, tokenSource.Token);
-
-			// Restore cursor
-			frm.Cursor = cursorOld;
-			driver.Dispose();
+			try
+			{
+				// An empty SampleBO is sent for both reflectance and transmission. The pressed
+				// button's caption serves as the dialog title.
+				RunWithProgressDialog(frm, (sender as Control)?.Text, tokenSource, token =>
+					driver.UploadSamples(new SampleBO(), DeviceCapability.MeasureReflectance | DeviceCapability.MeasureTransmission, true, token));
+			}
+			finally
+			{
+				// Restore cursor
+				frm.Cursor = cursorOld;
+				driver.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Runs the work on a worker thread and returns once it has ended. Meanwhile a modal dialog
+		/// keeps the owner locked. A cancellation requested by the user ends quietly; any other
+		/// exception is rethrown here, on the UI thread.
+		/// </summary>
+		private static void RunWithProgressDialog(Form owner, string caption, CancellationTokenSource source, Action<CancellationToken> work)
+		{
+			CancellationToken token = source.Token;
+			ExceptionDispatchInfo failure = null;
+			bool finished = false;
+
+			using (Form dialog = CreateProgressDialog(caption))
+			{
+				dialog.Shown += async (s, args) =>
+				{
+					try
+					{
+						await Task.Run(() => work(token));
+					}
+					catch (OperationCanceledException) when (token.IsCancellationRequested)
+					{
+						// The user asked for it, so it is not a failure.
+					}
+					catch (Exception ex)
+					{
+						failure = ExceptionDispatchInfo.Capture(ex);
+					}
+
+					finished = true;
+					dialog.Close();
+				};
+
+				// Cancel button, Escape and the title-bar cross all end up here. The dialog stays
+				// open until the work has really ended, because the caller disposes the driver next.
+				dialog.FormClosing += (s, args) =>
+				{
+					if (finished)
+						return;
+
+					args.Cancel = true;
+					if (dialog.CancelButton is Control buttonCancel)
+					{
+						buttonCancel.Enabled = false;
+					}
+
+					source.Cancel();
+				};
+
+				dialog.ShowDialog(owner);
+			}
+
+			failure?.Throw();
 		}
 
 
@@ -222,10 +337,17 @@
 		}
 
 		/// <summary>
-		/// Lets the host refresh the label after a connection check.
+		/// Lets the host refresh the label after a connection check. May be called from the worker
+		/// thread that deletes the standards; the label is then refreshed on the UI thread.
 		/// </summary>
 		internal void PostCheckConnection()
 		{
+			if (InvokeRequired)
+			{
+				Invoke(new Action(UpdateGuiCalibrationRequired));
+				return;
+			}
+
 			UpdateGuiCalibrationRequired();
 		}
 	}
